ContentElemRegionImpl works out which kind of element it wraps more than once. The constructor and getContentPos each test the six kinds in their own order, and the isX methods look at the type of the child instead. These can drift apart, and supporting another kind means keeping separate lists in step. The kind should be decided once per element, so that the child region, the isX answers and the content position always agree, even if isX is asked while the child is still being built. Ordinary elements must behave as today, and an unsupported element must still fail at construction with the same error.

The class wraps an RCElemRgn and needs to know which of six kinds it holds: paragraph, table, grid, iter, page break or chart. At present that question is answered in three ways. The constructor walks an if/else ladder over rgn and creates the child region. getContentPos walks a second ladder over the same rgn and reads the position. The isX methods ignore rgn and test the runtime type of the child that the first ladder produced.

The two ladders do not even share an order. The constructor asks isPar, isTable, isGrid, isIter, isPageBr, isChart. getContentPos asks isGrid, isIter, isPar, isTable, isPageBr, isChart. As long as exactly one of these is true for any rgn, the order is harmless, and that is probably how RCElemRgn behaves. But nothing in this class enforces it, and a comment in getContentPos has to promise that its branches cover the same six kinds as the constructor. A promise between two hand-kept lists is what I want to get rid of.

The practical cost shows when a kind is added. Someone extends the constructor, sees the child appear, and has to remember the other ladder. If they forget, construction succeeds and the failure comes later, when getContentPos falls to its last branch and throws SybeliaErr.err(). Since getNode and mkCaret build on that position, the mistake would surface when a node is resolved or a caret is made, some way from its cause.

So I want one decision per element, taken at construction and kept. I give each kind a small private class that knows three things: whether it matches an rgn, how to build the child region, and how to read the content position. A fixed array lists the kinds in the constructor's present order, kindOf returns the first match, and the constructor stores it in a readonly field. Everything for one kind then sits together in a few lines.

I consider a plain enum with a switch in the constructor and another in getContentPos. It would settle the order question, but it keeps two parallel lists plus a third that maps rgn to the enum, so the forgotten branch remains possible. With an abstract base class, a kind that lacks its position reading does not compile, which is the property I am after.

The other tempting shortcut is to read the position once in the constructor and keep the number. I prefer not to. Today the value is fetched from rgn on every call, and I do not know from here whether a layout region can ever have its position changed after the wrapper exists. Keeping the kind but still asking rgn for the position each time preserves that freshness and does not move any read to a different moment.

There is a trap in the order of assignments. GridRegionImpl fetches its RSGrid through parent.getNode().asGrid().getRS(), probably in its own constructor, and getNode relies on getContentPos. That means getContentPos can be called on this object while the child is still being created. With the present ladder this works, because it depends only on rgn, which is assigned earlier. In the new form it depends on kind as well, so kind has to be stored before mkRegion runs. Folding both into one expression such as region = kindOf(rgn).mkRegion(...) and setting kind afterwards would give a null reference there. I put a comment on that order because it looks arbitrary otherwise.

The isX methods compare the stored kind with the matching constant. Each kind has exactly one shared instance, so a reference comparison is enough. For a finished object the answers are the same as now provided each child implements its own LDOM interface and no other of the six, for instance that VChartRegionImpl is an LDOM.ChartRegion. That is almost certainly so, since the asX casts would be useless without it, but it is worth a look at the child classes before this goes in.

One difference is visible in principle. While the child's constructor is running, region is still null, so today every isX answers false in that window. Afterwards the correct one answers true. The asX side still has no child to return at that point, so code running in that window should not chain from one to the other. I know of no child constructor that asks its parent for its kind; the calls I know of go to getNode, getParent, getRect and getPage.

Take an ordinary grid element whose GridRgn reports content position 3. Today the constructor fails isPar and isTable, passes isGrid and builds a GridRegionImpl; isGrid gives true, isPar gives false, and getContentPos passes its very first test and returns 3. Under the new lines kindOf passes over PAR and TABLE and returns GRID, GRID builds the same GridRegionImpl with the same three arguments, isGrid gives true, isPar gives false, and the position read through asGrid is again 3.

Now take a contrived region, a test double that says yes to both isPar and isGrid, with paragraph position 2 and grid position 5. Today the constructor builds a ParRegionImpl and isPar gives true, yet getContentPos tests isGrid first and returns 5, so the wrapper presents a paragraph at the position of a grid. With a single decision PAR matches first, the child is a ParRegionImpl, isPar is true and the position is 2. Keeping the constructor's order rather than the other one matters here, because it leaves the choice of child untouched.

For an element that matches nothing, the constructor today throws ocean.common.Err.errM(rgn). I move that throw into kindOf, which runs in the constructor before any child is made, so the failure keeps its moment and its error. The separate SybeliaErr.err() in getContentPos then has no role: an instance cannot exist without a kind. It could only be reached today if rgn stopped answering yes to any kind after construction, which I do not expect of a layout region.

The public surface stays put. The constructor keeps its five parameters, so ContentRegionImpl goes on calling it with this, crgn, x, y and ix, and the children still receive a ContentElemRegionImpl as parent and 0 as their index. The new classes are private and nested, so nothing outside can come to depend on them. The static constants have to be declared ahead of the array that gathers them, since static initialisers run in textual order and the array would otherwise hold nulls. The header comment also needs correcting, because it says that isX answers by the child's runtime type.

A test should go through all six kinds and check for each that exactly one isX is true, that the child is of the expected type and that getContentPos returns what the underlying region reports. The double that claims two kinds is worth pinning down, with the child and the position both following the paragraph. A region of no kind should fail in the constructor with the Err.errM error. Finally, building a grid element whose child reaches back through getNode guards the order of the two assignments, which is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Represents one content element within a laid-out content region, wrapping an RCElemRgn and
- * exposing it as a region with exactly one child. The constructor picks the child implementation
- * by testing the element kind in a fixed order and passes itself as the child's parent. The isX
- * and asX pairs then answer by the child's runtime type. getContentPos reads the element's
+ * exposing it as a region with exactly one child. The constructor decides the element kind once,
+ * by testing a fixed list of kinds in order, and has that kind build the child with this object
+ * as its parent. The isX methods and getContentPos answer from the same kind, while the asX
+ * methods cast the child. getContentPos reads the element's
  * position in its parent's content, and getNode and mkCaret both build on that position together
  * with the parent region.
  */
@@ -28,6 +29,20 @@
 		/// Returned by getIx only; locating the element goes through getContentPos.
 		/// </summary>
 		private readonly int ix;
+		// One shared instance per kind, so kinds are compared by reference.
+		private static readonly ElemKind PAR = new ParKind();
+		private static readonly ElemKind TABLE = new TableKind();
+		private static readonly ElemKind GRID = new GridKind();
+		private static readonly ElemKind ITER = new IterKind();
+		private static readonly ElemKind PAGE_BR = new PageBrKind();
+		private static readonly ElemKind CHART = new ChartKind();
+		/// <summary>
+		/// All kinds in the order they are tested. Must stay below the constants it gathers, as
+		/// static fields are initialised in textual order.
+		/// </summary>
+		private static readonly ElemKind[] KINDS = new ElemKind[]{PAR, TABLE, GRID, ITER, PAGE_BR, CHART};
+		
+		private readonly ElemKind kind;
 		private readonly Region region;
 		
 		public ContentElemRegionImpl(ContentRegionImpl parent, RCElemRgn rgn, long px, long py, int ix)
@@ -35,36 +50,24 @@
 			this.parent = parent;
 			this.rgn = rgn;
 			this.ix = ix;
-			if (rgn.isPar())
+			// The kind is set before the child is built: a child may call back into getNode, and
+			// so into getContentPos, from its own constructor.
+			this.kind = kindOf(rgn);
+			this.region = kind.mkRegion(this, rgn);
+		}
+		
+		private static ElemKind kindOf(RCElemRgn rgn)
+		{
+			for (int i = 0; i < KINDS.Length; i++)
 			{
-				region = new ParRegionImpl(this, rgn.asPar(), 0);
+				if (KINDS[i].matches(rgn))
+				{
+					return KINDS[i];
+				}
 			}
-			else if (rgn.isTable())
-			{
-				region = new TableRegionImpl(this, rgn.asTable(), 0);
-			}
-			else if (rgn.isGrid())
-			{
-				region = new GridRegionImpl(this, rgn.asGrid(), 0);
-			}
-			else if (rgn.isIter())
-			{
-				region = new IterRegionImpl(this, rgn.asIter(), 0);
-			}
-			else if (rgn.isPageBr())
-			{
-				region = new PageBrRegionImpl(this, rgn.asPageBr(), 0);
-			}
-			else if (rgn.isChart()) 
-			{
-				region = new VChartRegionImpl(this, rgn.asChart(), 0);
-			}
-			else
-			{
-				// An element of none of the six kinds has no region form, so construction fails
-				// instead of leaving region null.
-				throw ocean.common.Err.errM(rgn);
-			}
+			// An element of none of the listed kinds has no region form, so construction fails
+			// instead of leaving region null.
+			throw ocean.common.Err.errM(rgn);
 		}
 		
 		public virtual int getIx()
@@ -84,32 +87,32 @@
 		// TRAVERSE
 		public virtual bool isPar()
 		{
-			bool result = region is LDOM.ParRegion;
+			bool result = kind == PAR;
 			return result;
 		}
 		public virtual bool isTable()
 		{
-			bool result = region is LDOM.TableRegion;
+			bool result = kind == TABLE;
 			return result;
 		}
 		public virtual bool isGrid()
 		{
-			bool result = region is LDOM.GridRegion;
+			bool result = kind == GRID;
 			return result;
 		}
 		public virtual bool isIter()
 		{
-			bool result = region is LDOM.IterRegion;
+			bool result = kind == ITER;
 			return result;
 		}
 		public virtual bool isPageBr()
 		{
-			bool result = region is LDOM.PageBrRegion;
+			bool result = kind == PAGE_BR;
 			return result;
 		}
 		public virtual bool isChart()
 		{
-			bool result = region is LDOM.ChartRegion;
+			bool result = kind == CHART;
 			return result;
 		}
 		/// <summary>
@@ -201,38 +204,9 @@
 		}
 		public virtual int getContentPos()
 		{
-			RCElemRgn rgn = this.rgn;
-			int result;
-			// Dispatches on the kind of rgn rather than on the child region; the branches cover
-			// the same six kinds as the constructor, so any constructed element finds one.
-			if (rgn.isGrid())
-			{
-				result = rgn.asGrid().getContentPos();
-			}
-			else if (rgn.isIter())
-			{
-				result = rgn.asIter().getContentPos();
-			}
-			else if (rgn.isPar())
-			{
-				result = rgn.asPar().getContentPos();
-			}
-			else if (rgn.isTable())
-			{
-				result = rgn.asTable().getContentPos();
-			}
-			else if (rgn.isPageBr())
-			{
-				result = rgn.asPageBr().getContentPos();
-			}
-			else if (rgn.isChart()) 
-			{
-				result = rgn.asChart().getContentPos();
-			}
-			else
-			{
-				throw elmevio.sybelia.common.SybeliaErr.err();
-			}
+			// Read from rgn on every call; only the kind is kept. The child region is not used,
+			// as it may still be under construction here.
+			int result = kind.getContentPos(this.rgn);
 			return result;
 		}
 		
@@ -246,5 +220,55 @@
 			RSCaret result = CaretBuilder.mkCaret(parent.getRgn().getPtr(), getContentPos(), ptr);
 			return result;
 		}
+		
+		//============================
+		//  KINDS
+		//============================
+		/// <summary>
+		/// All that differs between the element kinds. mkRegion and getContentPos are called only
+		/// with an rgn that the kind matches.
+		/// </summary>
+		private abstract class ElemKind
+		{
+			internal abstract bool matches(RCElemRgn rgn);
+			internal abstract Region mkRegion(ContentElemRegionImpl elem, RCElemRgn rgn);
+			internal abstract int getContentPos(RCElemRgn rgn);
+		}
+		private sealed class ParKind:ElemKind
+		{
+			internal override bool matches(RCElemRgn rgn) { return rgn.isPar(); }
+			internal override Region mkRegion(ContentElemRegionImpl elem, RCElemRgn rgn) { return new ParRegionImpl(elem, rgn.asPar(), 0); }
+			internal override int getContentPos(RCElemRgn rgn) { return rgn.asPar().getContentPos(); }
+		}
+		private sealed class TableKind:ElemKind
+		{
+			internal override bool matches(RCElemRgn rgn) { return rgn.isTable(); }
+			internal override Region mkRegion(ContentElemRegionImpl elem, RCElemRgn rgn) { return new TableRegionImpl(elem, rgn.asTable(), 0); }
+			internal override int getContentPos(RCElemRgn rgn) { return rgn.asTable().getContentPos(); }
+		}
+		private sealed class GridKind:ElemKind
+		{
+			internal override bool matches(RCElemRgn rgn) { return rgn.isGrid(); }
+			internal override Region mkRegion(ContentElemRegionImpl elem, RCElemRgn rgn) { return new GridRegionImpl(elem, rgn.asGrid(), 0); }
+			internal override int getContentPos(RCElemRgn rgn) { return rgn.asGrid().getContentPos(); }
+		}
+		private sealed class IterKind:ElemKind
+		{
+			internal override bool matches(RCElemRgn rgn) { return rgn.isIter(); }
+			internal override Region mkRegion(ContentElemRegionImpl elem, RCElemRgn rgn) { return new IterRegionImpl(elem, rgn.asIter(), 0); }
+			internal override int getContentPos(RCElemRgn rgn) { return rgn.asIter().getContentPos(); }
+		}
+		private sealed class PageBrKind:ElemKind
+		{
+			internal override bool matches(RCElemRgn rgn) { return rgn.isPageBr(); }
+			internal override Region mkRegion(ContentElemRegionImpl elem, RCElemRgn rgn) { return new PageBrRegionImpl(elem, rgn.asPageBr(), 0); }
+			internal override int getContentPos(RCElemRgn rgn) { return rgn.asPageBr().getContentPos(); }
+		}
+		private sealed class ChartKind:ElemKind
+		{
+			internal override bool matches(RCElemRgn rgn) { return rgn.isChart(); }
+			internal override Region mkRegion(ContentElemRegionImpl elem, RCElemRgn rgn) { return new VChartRegionImpl(elem, rgn.asChart(), 0); }
+			internal override int getContentPos(RCElemRgn rgn) { return rgn.asChart().getContentPos(); }
+		}
 	}
 }
